Segments and borders drawn into a WImColor come out wrong at the image's edges. A segment along the last row or column vanishes, one just outside the left or bottom edge smears inward, and one whose two ends coincide leaves no reliable dot. AddBorder lets the inner colour cut through the outer frame beside each corner, fails on images one pixel wide or high, and misbehaves when the corner radius exceeds half the shorter side. Drawing should be clipped at the edges, the outer colour should always win, and oversized radii should act as the largest that fits.

The faults share one theme: what happens to a pixel when a shape touches the limits of the Width×Height array. DrawSeg decides for a whole 2×2 block at once, while AddBorder does not check at all and relies on the image being big enough. Neither matches what someone drawing near an edge expects, which is that the part inside the image appears and the rest is ignored.

In DrawSeg the test is i<Width-1 and j<Height-1, because the block also writes i+1 and j+1. That keeps the writes in bounds, but it throws away the one or two pixels that would have been valid. On an 8×8 image, a segment from (2,7) to (5,7) rounds to j=7 everywhere, 7<7 is false, and nothing is drawn. When each of the four pixels is tested on its own, row 7 receives columns 2 to 6 and only the writes to row 8 are dropped.

The opposite side has a subtler problem. The cast (int)(M.x+0.5f) truncates toward zero, so it does not round negative values the way it rounds positive ones. A point at x=-1.2 becomes -0.7 and then 0, which passes i>=0 and paints columns 0 and 1, although the point lies more than a pixel outside. Taking the floor gives -1, so only the right half of the block, column 0, lands in the image. For any value of M.x+0.5 that is not negative, floor and truncation agree, so points inside the image keep their position.

The third DrawSeg case is a segment of zero length. Then d is 0, the loop still runs once for di=0, and M is zero divided by zero. Casting NaN to int has no defined result in C#, so the outcome depends on the platform: probably nothing drawn, possibly a dot in the wrong place. With P0 and P1 both (3,3) the sensible answer is a block at columns 3 and 4, rows 3 and 4. Using P0 directly when d is 0 gives that, and the quarter-pixel walk for every other length stays as it is.

In AddBorder the trouble is order. The row loop sets row 0 to colOut and row 1 to colIn, then the column loop writes colIn down the whole of column 1, including row 0. On a 6×6 image with radius 0, pixel (1,0) therefore ends as colIn, a notch in the outer line, and the same happens at (4,0), (1,5) and (4,5). A width of 2 is worse: column 0 is written by the Width-2 line last, so it ends as colIn and the outer frame disappears from the left side.

Painting the complete inner frame first and the complete outer frame afterwards settles all of these at once, because the outer colour is always the last one written. I could instead shorten the colIn loops to run from 1 to Width-2, but then images two or three pixels across need their own reasoning, whereas the ordering rule holds for any size. For ordinary images the only pixels whose result changes are those four. With a rounder corner they are probably cleared anyway, so only the colour beneath a transparent pixel differs.

One-pixel images fail for a different reason. With Height 1 the write to row 1 is past the end of the array, and with Width 1 the index Width-2 + j*Width is -1 at j=0. Sending the frame writes through the same per-pixel check as the segment makes the missing inner line simply not appear. That is why I prefer a small private PutPixel over separate bounds in each method: the clipping rule is stated once. A 1×1 image with radius 0 then ends as a single colOut pixel.

The corner radius needs a limit rather than clipping. On a 20×20 image with radius 15, the left corners cover columns 0 to 14 and the right ones 5 to 19, so pixels between are judged against two centres. Pixel (5,1) is about 17.2 from one centre, which should make it transparent, but about 14.04 from the other, so it is probably painted again afterwards. At radius 40 the mirrored column Width-1-i goes negative and the indexes leave the array. Limiting the radius to half the shorter side, here 10, gives each pixel one corner at most, and (5,1) is about 10.3 away and clear. Radii that already fit are unaffected.

For callers, the signatures stay the same. The differences they can notice are the extra pixels on the last row and column, the corrected ones near the low edges, the dot for coinciding ends, the solid outer frame, and no exception for tiny images or large radii. The parts of the program I know of use the texture loading and the version constants, which this does not touch. Any code that draws segments with deliberate margins still has to be checked, though it should look the same.

Tests can work on m_Map directly, without a texture. I would pin the (2,7) to (5,7) segment on 8×8, a vertical one at x=-1.2 that fills column 0 only, the (3,3) dot, the four notch pixels on 6×6, a 2×2 border with radius 0 that is colOut throughout, the 1×1 border, and radius 15 giving the same array as radius 10 on 20×20. A segment well inside the image, compared with its present output, guards against any drift in the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Holds Unity image helpers and build constants. TextureUtil swaps a referenced Texture2D for a
  * new one, destroying the old one first. WImColor keeps a Width×Height Color array, indexed i +
- * j*Width with i as column and j as row. Its drawing methods edit that array in place, and
- * TextureFromImage copies it into a new texture. Version is a static holder that cannot be
+ * j*Width with i as column and j as row. Its drawing methods edit that array in place and skip
+ * whatever falls outside the image. TextureFromImage copies the array into a new texture.
+ * Version is a static holder that cannot be
  * instantiated.
  */
 using UnityEngine;
@@ -109,6 +110,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets one pixel. A position outside the image is ignored, which clips shapes at its edges.
+	/// </summary>
+	private void PutPixel(int i, int j, Color _col)
+	{
+		if (i>=0 && i<Width && j>=0 && j<Height)
+			m_Map[i+j*Width] = _col;
+	}
+	
+	
 	public void DoDegrade()
 	{
 		// Red, green and alpha are 1, and blue grows with the column as i%Width/Width. With Width
@@ -126,21 +137,18 @@
 	{
 		float d = (P1-P0).magnitude;
 		// Walks from P1 toward P0 in quarter-pixel steps and stamps a 2×2 block at each rounded
-		// point. The bound Width-1/Height-1 keeps the i+1 and j+1 writes inside the array.
+		// point, clipped pixel by pixel. A zero-length segment gives a single block at P0.
 		for(float di = 0; di <= d; di += 0.25f)
 		{
-			Vector2 M = (P0*di + P1*(d-di))/d;
-			int i = (int)(M.x+0.5f);
-			int j = (int)(M.y+0.5f);
+			Vector2 M = d>0 ? (P0*di + P1*(d-di))/d : P0;
+			// Floor, not a cast: a cast would pull points just below zero into the image.
+			int i = Mathf.FloorToInt(M.x+0.5f);
+			int j = Mathf.FloorToInt(M.y+0.5f);
 			
-			if (i>=0 && i<Width-1 && j>= 0 && j<Height-1)
-			{
-				m_Map[i+j*Width] = val;
-				m_Map[i+1+j*Width] = val;
-				m_Map[i+(j+1)*Width] = val;
-				m_Map[i+1+(j+1)*Width] = val;
-				
-			}
+			PutPixel(i, j, val);
+			PutPixel(i+1, j, val);
+			PutPixel(i, j+1, val);
+			PutPixel(i+1, j+1, val);
 		}
 	}
 	
@@ -169,22 +177,31 @@
 	
 	public void AddBorder(Color colIn, Color colOut, int CornerRadius)
 	{
+		// The inner frame goes first, so the outer one wins wherever the two cross or coincide.
 		for(int i = 0; i < Width; i++)
 		{
-			m_Map[i + 0*Width] = colOut;
-			m_Map[i + 1*Width] = colIn;
-			m_Map[i + (Height-1)*Width] = colOut;
-			m_Map[i + (Height-2)*Width] = colIn;
-		}
-		
-
+			PutPixel(i, 1, colIn);
+			PutPixel(i, Height-2, colIn);
+		}
 		for(int j = 0; j < Height; j++)
 		{
-			m_Map[0 + j*Width] = colOut;
-			m_Map[1 + j*Width] = colIn;
-			m_Map[Width-1 + j*Width] = colOut;
-			m_Map[Width-2 + j*Width] = colIn;
-		}
+			PutPixel(1, j, colIn);
+			PutPixel(Width-2, j, colIn);
+		}
+		
+		for(int i = 0; i < Width; i++)
+		{
+			PutPixel(i, 0, colOut);
+			PutPixel(i, Height-1, colOut);
+		}
+		for(int j = 0; j < Height; j++)
+		{
+			PutPixel(0, j, colOut);
+			PutPixel(Width-1, j, colOut);
+		}
+		
+		// Beyond half the shorter side the corners would overlap and repaint each other.
+		CornerRadius = Mathf.Min(CornerRadius, Mathf.Min(Width, Height)/2);
 		
 		// Each offset (i-r, j-r) is applied at the four mirrored corners. With r=4 and i=j=0 the
 		// distance is about 5.66, so the outermost corner pixel turns transparent.
